There is no way to start experience over. Once a player has levelled up, GiveXP can only add more. With saving between boots enabled, the level and XP also stay in PlayerPrefs and are loaded again on every start. A "new game" or "reset progress" option therefore cannot be built on this manager.

The manager should be able to return the player to the fresh state: level 0 with 0 XP. It should tell listeners that a reset happened and which level was left. It should also update the XP display and remove the saved progress for good, so a later boot starts fresh too. Callers should also be able to ask whether saved progress exists, for example to offer "continue" or "new game".

Today the manager has exactly one way to change the player's experience, and that is GiveXP. It forwards the amount to Experience and sends LevelUp if a level was gained. It then sends XPChanged with the normalized progress and, when m_saveBetweenBoots is set, writes CURRENT_XP on every call and CURRENT_LEVEL on a level-up. Init is the only place that restores state: it reads both keys with a default of 0 and hands them to Experience through m_xp.Init. Nothing ever lowers the level, clears the XP or removes the keys. A game that wants a "start over" button has no supported path. It would have to poke PlayerPrefs directly with the manager's key constants, and the in-memory Experience and every listener would still show the old values until the next boot.

Take the sequence the gameplay tests already use: GiveXP(120) and then GiveXP(1000) leave CURRENT_LEVEL saved as 2. From that point the saved level can only stay at 2 or rise. Restarting the game reads 2 back in Init. No call on ExperienceManager can bring Level back to 0.

The fresh state is already defined by the code. The comment in Init says that without saving, Experience keeps the level 0 and 0 XP set in its own Awake. Experience also exposes Init(level, currentXP), which the manager calls with the saved pair. Calling m_xp.Init( 0 , 0 ) therefore puts Experience into the same state a first boot produces. It uses only an API the manager already relies on, and it needs no knowledge of how Experience stores its XP.

Listeners need to learn about the reset. XPChanged fits for the progress bar, so after the reset I send it with m_xp.CurrentXPNormalized, which is the same value GiveXP sends. LevelUp is the wrong channel. Its listeners, such as the test that collects levels into a list, reasonably expect rising levels, and a LevelUp(0) would look like a bogus level-up. So I add a separate static ProgressReset event of the existing IntDelegate type, carrying the level the player had before the reset. A UI can use it to say "you were level 2" or to refresh level labels. It follows the pattern already in the file: a static field next to XPChanged and LevelUp, and a static SendProgressResetEvent that checks for null, so a reset with no listeners does nothing. The summary comment above the static events still holds for the new one.

The order of work inside the reset follows the order the file header gives for GiveXP, although GiveXP itself writes CURRENT_LEVEL before it sends XPChanged. The state changes first, then the events go out, then persistence happens. First I remember m_xp.Level, then reinitialize Experience, then send ProgressReset with the remembered level, then XPChanged. Only after that does saved data get touched, and only when m_saveBetweenBoots is set. When saving is off, Init never reads the keys, so this manager has no business deleting them.

For the saved data I delete both keys rather than writing zeros. Zeros would load the same state on the next boot, because Init's defaults are 0. Deleting, though, lets the new HasSavedProgress property tell "never played or reset" apart from "has progress". I considered PlayerPrefs.DeleteAll and rejected it. PlayerPrefs is shared by the whole game, and a reset of experience must not wipe settings or other systems' data.

After deleting I call PlayerPrefs.Save. GiveXP does not do that, and I leave it alone because flushing on every XP award would be a cost change nobody asked for. A reset is rare and deliberate, however. If the game stops before PlayerPrefs is written out, the old level would come back on the next boot, which is exactly what the player asked to get rid of. The delete-and-save lives in a small private helper in its own region, so the reasoning about flushing sits in one commented spot.

HasSavedProgress returns true only when m_saveBetweenBoots is set and at least one of CURRENT_LEVEL or CURRENT_XP exists. Either key alone counts. GiveXP writes CURRENT_XP on every call, but it writes CURRENT_LEVEL only on a level-up. After a first small award without a level-up, only the XP key exists, and that is still real progress. With saving off the property is false, because nothing saved would ever be loaded.

Here is a worked example with saving enabled. The two test awards leave Level at 2 and CURRENT_LEVEL stored as 2. Under the present code, there is nothing to call, and the next boot restores level 2. Under the new code, ResetProgress sets Level and CurrentXP to 0. ProgressReset fires with 2, and XPChanged fires with whatever normalized value Experience reports at level 0 with 0 XP, probably 0. Both keys are removed and flushed, so HasSavedProgress becomes false and PlayerPrefs.GetInt( CURRENT_LEVEL ) returns its default of 0. The next boot's Init reads 0 and 0. A following GiveXP behaves as on a first run: it writes CURRENT_XP and, on a level-up, CURRENT_LEVEL again.

With saving disabled the same call still resets Experience and sends both events. It leaves PlayerPrefs untouched, so any keys written by some other configuration stay where they are.

A few edge cases are worth stating. Resetting while already at level 0 still sends ProgressReset(0) and XPChanged. That is harmless, and listeners can compare the level if they care. LevelUp is never sent by a reset, so code that counts level-ups is not confused. ResetProgress relies on m_xp having been fetched in Init, the same precondition GiveXP already has, so it adds no new requirement. The existing public surface is unchanged: LevelUp, XPChanged, both key constants, GiveXP and the properties keep their names and behaviour. The assignment to ExperienceManager.LevelUp and the CURRENT_LEVEL check in the tests therefore keep working exactly as before.

The file header describes the manager's behaviour in prose. It only mentions GiveXP and Init, so I extend it with one sentence about the reset, and it does not go stale.

A test should pin down several things. After awarding XP and calling ResetProgress, Level and CurrentXP are 0. ProgressReset received the previous level, such as 2 after the two test awards, and LevelUp received nothing during the reset. With saving enabled, neither key exists afterwards and HasSavedProgress is false. A further GiveXP writes the keys again and makes HasSavedProgress true. With saving disabled, keys that were present before the reset are still present afterwards.

@@ -2,7 +2,9 @@
  * A singleton front for the Experience component on the same GameObject. It forwards XP, raises
  * static events and, when m_saveBetweenBoots is set, keeps level and XP in PlayerPrefs. Init
  * restores the saved values into Experience. Each GiveXP sends LevelUp first if a level was
- * gained, then XPChanged with normalized progress, then saves.
+ * gained, then XPChanged with normalized progress, then saves. ResetProgress returns Experience
+ * to level 0 with 0 XP, sends ProgressReset with the old level and then XPChanged, and, when
+ * saving, deletes the saved values so the next boot starts fresh as well.
  */
 using UnityEngine;
 using DradaVia.Utils;
@@ -28,6 +30,8 @@
         /// </summary>
         public static FloatDelegate XPChanged;
         public static IntDelegate LevelUp;
+        // Sent by ResetProgress with the level the player had before the reset.
+        public static IntDelegate ProgressReset;
 
         // Should the class save between boots?
         [SerializeField]
@@ -61,6 +65,18 @@
                 LevelUp( newValue );
             }
         }
+
+        /// <summary>
+        /// Sends a progress reset event with the level that was left behind
+        /// </summary>
+        /// <param name="previousLevel"> The level before the reset </param>
+        public static void SendProgressResetEvent( int previousLevel )
+        {
+            if ( ProgressReset != null )
+            {
+                ProgressReset( previousLevel );
+            }
+        }
         #endregion
 
         #region Properties
@@ -82,6 +98,19 @@
         public int MaxLevel
         {
             get          { return m_xp.MaxLevel; }
+        }
+
+        /// <summary>
+        /// True when saving between boots is on and a saved level or XP value exists. Either key
+        /// counts, since XP is saved on every award while the level is saved only on a level-up.
+        /// </summary>
+        public bool HasSavedProgress
+        {
+            get
+            {
+                return m_saveBetweenBoots &&
+                       ( PlayerPrefs.HasKey( CURRENT_LEVEL ) || PlayerPrefs.HasKey( CURRENT_XP ) );
+            }
         }
         #endregion
 
@@ -128,6 +157,38 @@
                 PlayerPrefs.SetInt( CURRENT_XP , m_xp.CurrentXP );
             }
         }
+
+        /// <summary>
+        /// Returns the experience to level 0 with 0 XP, as on a first boot, and removes any saved
+        /// progress so the next boot starts fresh as well.
+        /// </summary>
+        public void ResetProgress()
+        {
+            int previousLevel = m_xp.Level;
+
+            m_xp.Init( 0 , 0 );
+
+            // No LevelUp is sent: listeners get the level that was left behind, then the new progress.
+            SendProgressResetEvent( previousLevel );
+            SendXPChangedEvent( m_xp.CurrentXPNormalized );
+
+            // Init only reads the saved values when saving, so only then are they ours to remove.
+            if ( m_saveBetweenBoots )
+            {
+                DeleteSavedProgress();
+            }
+        }
+        #endregion
+
+        #region Private Functions
+        // Removes both saved values and writes the change to disk straight away, so a game that
+        // stops right after a reset cannot bring the old progress back on the next boot.
+        private void DeleteSavedProgress()
+        {
+            PlayerPrefs.DeleteKey( CURRENT_LEVEL );
+            PlayerPrefs.DeleteKey( CURRENT_XP );
+            PlayerPrefs.Save();
+        }
         #endregion
     }
 }
